When a hand stamp has several errors or warnings, the settings panel gets no fix suggestions until every finding has been searched. The first finding's fixes may be ready long before the last one's, yet the user gets nothing to act on. Suggestions should reach the panel as each finding is done, still marked as completing until the search ends. The finished list keeps its present content, order and limit of four. If the search fails partway, suggestions already handed over should remain as the result instead of being replaced by an empty list.

The fix search treats its work as a single block. One Task.Run walks the errors and then the warning notes, collects candidates in one list, and only hands something back when the walk is over. Until then HandStampFixesFor ends in a return of an empty list with the completing flag set. The flag already says that more is coming; what is missing is any way to say what has come so far.

The cost lies in HandStampFixes.For, which takes the inputs, one finding, the device and a token. I infer that it probably tries out evaluations, since it runs in the background and can be cancelled. The findings are independent apart from the check for repeated actions, so the list after the first finding is already a correct beginning of the final list. Holding it back gains nothing.

I therefore move the loop over findings out of the background call and run one Task.Run per finding. Between two findings the method is back where its awaits resume, the same place from which it stores the final result and repaints the panel today. Publishing there needs no new threading rule. Reporting from inside the single background block through a progress callback is the obvious alternative, but such a callback can arrive after the final result has been stored, and that ordering would need its own guard.

The suggestions found so far live in a new field, _hstFixFound, tied to the key in _hstFixKey. It is emptied when a search starts, so a new key never inherits the suggestions of the old one. HandStampFixesFor returns it only when a search is running and the key in flight is the one asked for; any other case still gives the empty list. The pair that comes back keeps its shape, with the flag true until the search is over.

The final list must not change. Today the limit is checked once per finding, a finding may push the list past four, and the first four are offered. The new loop keeps the same check in the same position, tests each candidate against everything collected earlier, and takes the first four at the end. The order stays errors first, then warnings. Because each intermediate list is a prefix of the final one, suggestions only get appended and never swap places under the pointer.

Take an error that yields one fix, a warning that yields one, and a second warning that yields three, all with different actions. Under the present lines the panel gets an empty list throughout, then four suggestions. Under the new lines it gets one suggestion while the first warning is searched, two while the second is searched, and then the same four with the completing flag off. With a single finding nothing is published early, since there is no later finding to wait for, and the panel is repainted once as now.

That follows from where the publishing sits: just before the next finding is searched, and only if the list has grown. A finding without new candidates causes no repaint, and the last finding leads straight to the final one. Each background call also builds its own copy of the list. Without that, the panel could be reading a list while the next search adds to it.

Staleness now matters at more moments. The present code checks once, after the whole search, that the token is live, the panel is the same and the key is current. I put that condition into a small local function and ask it before each finding as well as before the final store. A replaced panel then receives no partial list, and the run stops before the next finding. If the repaint itself leads to a new key, the old token is cancelled and the next Task.Run ends in the existing cancellation handler.

Failure needs a decision. Today an exception of the handled kinds stores an empty list for the key, which ends the completing state and avoids a retry loop. If that stayed, suggestions the user can already see would vanish because a later finding failed. Storing _hstFixFound keeps them and still closes the search for that key. If the error in my example yields its fix and the first warning then throws, the result is that one fix rather than none; if the very first finding throws, the result is empty as before.

A test should pin down that a model with several findings gives a non-empty list with the flag still true before the search ends, that each such list is a prefix of the final one, and that the final list has at most four entries. Two more cases are worth having: a key change halfway, after which nothing from the old key appears, and a failure on a later finding that keeps the earlier suggestions. It still has to be checked that the panel draws suggestions while the completing flag is set, rather than showing only a progress text.

@@ -40,6 +40,11 @@
     private CancellationTokenSource? _hstFixCancel;
     private string? _hstFixKey;
     /// <summary>
+    /// The suggestions the running fix search has published so far for _hstFixKey. Emptied when a
+    /// search starts; a published list is never changed afterwards, only replaced by a longer one.
+    /// </summary>
+    private IReadOnlyList<HandStampFix> _hstFixFound = [];
+    /// <summary>
     /// Created lazily by HandStamp2D.
     /// </summary>
     private CookieCutter2DViewModel? _hs2dView;
@@ -264,11 +269,13 @@
             _hstFixCancel?.Cancel();
             var cancel = _hstFixCancel = new CancellationTokenSource();
             _hstFixKey = key;
+            _hstFixFound = [];
             var captured = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
             _hstFixTask = FindHandStampFixesAsync(vm, captured, model, key, device, cancel.Token);
         }
-        // While the search runs, the caller gets an empty list flagged as completing.
-        return ([], true);
+        // While the search runs, the caller gets the suggestions published so far for this key,
+        // flagged as completing.
+        return (_hstFixCancel is not null && _hstFixKey == key ? _hstFixFound : [], true);
     }
 
     private async Task FindHandStampFixesAsync(
@@ -283,20 +290,36 @@
         {
             var text = await HandStampTextAsync(values, token);
             var inputs = HandStampInputsFor(values, text);
-            var found = await Task.Run(() =>
-            {
-                var all = new List<HandStampFix>();
-                // One finding may come with several candidates; keep each whose
-                // action is not already offered.
-                foreach (var issue in model.Errors.Concat(model.Notes.Where(n => n.Level == "warn")))
+            // A run is superseded once it is cancelled, its panel is replaced or a newer key runs.
+            bool Superseded() => token.IsCancellationRequested
+                || !ReferenceEquals(vm, _hstPanel) || _hstFixKey != key;
+            var found = new List<HandStampFix>();
+            foreach (var issue in model.Errors.Concat(model.Notes.Where(n => n.Level == "warn")))
+            {
+                // The limit is checked once per finding, so one finding can push the list past
+                // four. For example, three fixes followed by a finding with three new
+                // candidates gives six, and Take then offers the first four.
+                if (found.Count >= 4)
                 {
-                    // The limit is checked once per finding, so one finding can push the list past
-                    // four. For example, three fixes followed by a finding with three new
-                    // candidates gives six, and Take then offers the first four.
-                    if (all.Count >= 4)
-                    {
-                        break;
-                    }
+                    break;
+                }
+                if (Superseded())
+                {
+                    return;
+                }
+                // Another finding is still to be searched, so the panel shows what the earlier
+                // ones gave. The last finding goes straight to the final result below.
+                if (found.Count > _hstFixFound.Count)
+                {
+                    _hstFixFound = found;
+                    RefreshHandStampPanel();
+                }
+                found = await Task.Run(() =>
+                {
+                    // Each finding extends a copy, since the panel may hold the earlier list.
+                    var all = new List<HandStampFix>(found);
+                    // One finding may come with several candidates; keep each whose
+                    // action is not already offered.
                     foreach (var fix in HandStampFixes.For(inputs, issue, device, token))
                     {
                         // Fixes are compared by their action, so a candidate is skipped when an
@@ -306,16 +329,14 @@
                             all.Add(fix);
                         }
                     }
-                }
-                var offered = new List<HandStampFix>();
-                offered.AddRange(all.Take(4));
-                return offered;
-            }, token);
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _hstPanel) || _hstFixKey != key)
+                    return all;
+                }, token);
+            }
+            if (Superseded())
             {
                 return;
             }
-            _hstFixes = (key, found);
+            _hstFixes = (key, found.Take(4).ToArray());
             _hstFixCancel = null;
             RefreshHandStampPanel();
         }
@@ -323,13 +344,14 @@
         { }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
         {
-            // A failed search is stored as an empty result for this key, so the panel stops
-            // reporting a running search and no retry loop starts. A superseded run is ignored.
+            // A failed search stores what it had published for this key, possibly nothing, so the
+            // panel keeps those suggestions, stops reporting a running search and no retry loop
+            // starts. A superseded run is ignored.
             if (!ReferenceEquals(vm, _hstPanel) || _hstFixKey != key)
             {
                 return;
             }
-            _hstFixes = (key, []);
+            _hstFixes = (key, _hstFixFound);
             _hstFixCancel = null;
             RefreshHandStampPanel();
         }
